The report tests read report tables in ways that depend on the machine and on how the HTML happens to be laid out.

Amounts are parsed in the current culture. On a machine whose decimal separator is a comma, "200.00" reads as 20000 or fails to parse, so the summary-sum check is meaningless there. The dates sent to the reports are formatted in the current culture as well.

Row finding is also fragile. A table row broken over lines, a padded cell, or a cell wrapped in inline markup or holding &nbsp; is silently missed. When no row matches, the error does not say which markers were looked for.

The tests should read the tables the same way everywhere, and the helpers should have cases of their own.

The report tests rest on two small helpers. Row pulls the first table row whose cells contain all the marker texts, and Money turns a cell into a number. They also rest on two static strings, Today and Range, that most report URLs are built from. All of these currently take their behaviour from the machine the tests run on, or from the exact whitespace and markup of the generated HTML. That is fragile for checks that compare cells by column index.

Start with Money. It calls double.Parse(cell) with no culture, so it uses the current culture. Its own comment claims that "200.00" gives 200, but that only holds where the decimal separator is a point. Take a culture with a decimal comma and a group point. Under the present line, "200.00" parses as 20000, because the point is taken as a group separator. "1,200.50" throws a FormatException.

ReceiptsSummaryColumnsAddUpToTotal sums total.Skip(5).Take(5) through Money and compares the sum to Money(total[10]). On such a machine, both sides can be scaled by the same wrong factor and still agree, so the check passes without really checking anything. Or the check throws on the first cell with a group comma. The reports print amounts with a decimal point, as the expected strings "200.00" and "-30.00" show. So the parse should use that fixed format: CultureInfo.InvariantCulture with NumberStyles.Number. That style allows a leading minus, group commas and surrounding whitespace. "200.00" then gives 200, "-30.00" gives -30 and "1,200.50" gives 1200.5 in every culture. A blank cell still counts as 0.

The dates have the same root cause. Today is DateTime.Now.ToString("yyyy-MM-dd"), and the feechart check uses DateTime.Now.ToString("yyyy-MM-01"). Custom format strings still use the culture's calendar. Under a culture with a non-Gregorian default calendar, the year written into Range and into the expected "本月：" text would not be the Gregorian year the server works with. Passing CultureInfo.InvariantCulture to both calls pins them to the Gregorian ISO-style form that the query string and the page expect. This needs `using System.Globalization;`, so the import is part of the change.

Now Row. It matches rows with "<tr[^>]*>(.*?)</tr>" and no options, and its comment admits that without Singleline a row broken over lines is not matched. A marker must appear literally as ">" + m + "<" somewhere in the row. It then returns the raw inner HTML of each "<td[^>]*>" cell.

This has several consequences. A row written over several lines is skipped entirely, so First either throws or lands on a later row that happens to match. A cell like <td> 甲 </td> never matches the marker 甲. A cell like <td><span>200.00</span></td> matches a marker through the span, but Row returns "<span>200.00</span>", which neither equals "200.00" nor parses in Money. A blank pay column rendered as &nbsp; comes back as the literal entity, and Money throws on it. The patterns also match any tag that merely starts with the same letters, such as <track> for <tr. Finally, when nothing matches, the failure is LINQ's generic "Sequence contains no matching element", which does not say what was looked for.

I want Row to work on cell text, not on raw HTML. I will precompile the patterns as static Regex fields with RegexOptions.Singleline | RegexOptions.IgnoreCase. The tag names are anchored with (?:\s[^>]*)? so that <tr and <td match only real tr and td tags. Each cell's content is turned into text by a small CellText helper: it strips inner tags, HTML-decodes with WebUtility.HtmlDecode (System.Net is already imported) and trims. Trim removes the no-break space that &nbsp; decodes to, since char.IsWhiteSpace counts U+00A0. A marker must then equal a whole cell text. That keeps the documented rule that "Cash" matches one cell but not "Cash 2", and it drops the dependence on exact whitespace.

One alternative the code suggests is to add Singleline and leave the rest alone. That fixes multi-line rows only; padded cells, inline markup and entities would still break reads and Money.

Another alternative is to match markers against td cells only. But the total row is found by the marker 合计, and nothing guarantees that this label is a <td> and not a <th>. The old substring test matched it either way. So markers are checked against both td and th cell texts, and only td cells are returned. The returned list is still made of td cells only, as now, so indexes such as [9], [6], [4] and Skip(4).Take(7) in the existing tests keep pointing at the same columns.

Row keeps throwing InvalidOperationException when no row matches, the same exception type First threw, but the message now lists the markers. I keep the first-match order by iterating the row matches in page order and returning on the first hit.

Behaviour of the existing checks does not change for well-formed tables. A cell "200.00" still reads "200.00", and a blank cell still reads "". They do not get looser: a marker now has to equal a whole cell, where before it could match any >m< fragment inside a row. The Money and Row doc comments and the inline comment in Row currently describe the culture-dependent parse and the single-line limitation. Both become false, so both get rewritten.

Here are two concrete examples. Take the row "<tr>\n  <td> 甲 </td>\n  <td><span>1,200.50</span></td>\n  <td>&nbsp;</td>\n</tr>". Row(page, "甲") currently never sees the row, because of the newlines; even on one line, ">甲<" would fail on the padded cell. With the new lines it returns "甲", "1,200.50" and "". Then, under a culture with a decimal comma, Money("200.00") currently yields 20000, and with the new line it yields 200.

The helpers deserve their own cases, because the report tests only exercise them indirectly. I will add a fact that feeds a synthetic table to Row. The table has a <thead> with a <th> header row, the multi-line padded row above, and a row whose first cell is "甲 2". The fact pins these behaviours. Row(page, "甲") returns the trimmed, tag-free, entity-decoded cells. Row(page, "甲 2") picks the other row, so a marker does not match a cell that only starts with it. Two markers must sit in the same row, so Row(page, "甲", "9.00") throws. A header marker finds the header row and yields an empty list. A missing marker throws InvalidOperationException.

A second fact sets CurrentCulture to a clone of the invariant culture whose decimal separator is "," and group separator is ".". Cloning avoids relying on named cultures being installed. Under it, the fact checks that Money reads "200.00", "-30.00" and "1,200.50" correctly and that "" is 0. The previous culture is restored in a finally block so that nothing leaks to later tests on the same thread.

@@ -6,6 +6,7 @@
  * so that summary columns can be summed. PickerTests uses the same fixture to check the ajax
  * pickers and the control panel.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -18,27 +19,46 @@
     readonly AppFixture app;
     public ReportTests(AppFixture app) { this.app = app; }
 
-    static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+    static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     static readonly string Range = "?start=" + Today + "&end=" + Today;
 
-
-
-    /// <summary>The cells of the first table row that has cells of all the marker texts.</summary>
+    static readonly Regex TrPattern = new Regex(@"<tr(?:\s[^>]*)?>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex TdPattern = new Regex(@"<td(?:\s[^>]*)?>(.*?)</td>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex CellPattern = new Regex(@"<(td|th)(?:\s[^>]*)?>(.*?)</\1>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Singleline);
+
+    /// <summary>The text of a cell: inner tags stripped, entities decoded, white space trimmed.</summary>
+    static string CellText(string html) => WebUtility.HtmlDecode(TagPattern.Replace(html, "")).Trim();
+
+
+
+    /// <summary>
+    /// The cells of the first table row that has cells of all the marker texts. The cells come
+    /// back as text, with inner tags stripped, entities decoded and surrounding white space trimmed.
+    /// </summary>
     static List<string> Row(string page, params string[] markers)
     {
-        // A marker must be a whole cell text between '>' and '<', so "Cash" matches <td>Cash</td>
-        // but not <td>Cash 2</td>. The lazy pattern stops at the first </tr>, and without
-        // Singleline a row broken over lines is not matched. If no row matches, First throws and
-        // the test fails.
-        var tr = Regex.Matches(page, "<tr[^>]*>(.*?)</tr>").Select(m => m.Groups[1].Value).First(r => markers.All(m => r.Contains(">" + m + "<")));
-        return Regex.Matches(tr, "<td[^>]*>(.*?)</td>").Select(m => m.Groups[1].Value).ToList();
+        // A marker must equal a whole cell text, so "Cash" matches <td> Cash </td> but not
+        // <td>Cash 2</td>. Markers are looked for in <td> and <th> cells, but only the <td> cells
+        // are returned, so column indexes count data cells only. The lazy pattern stops at the
+        // first </tr>, and a row may be broken over lines. If no row matches, an
+        // InvalidOperationException names the markers and the test fails.
+        foreach (Match tr in TrPattern.Matches(page))
+        {
+            var inner = tr.Groups[1].Value;
+            var texts = CellPattern.Matches(inner).Select(m => CellText(m.Groups[2].Value)).ToList();
+            if (markers.All(texts.Contains))
+                return TdPattern.Matches(inner).Select(m => CellText(m.Groups[1].Value)).ToList();
+        }
+        throw new InvalidOperationException("No table row has cells " + string.Join(", ", markers));
     }
 
     /// <summary>
-    /// Blank cells, such as an unused pay column, count as 0. Other cells parse in the current
-    /// culture, so "200.00" gives 200.
+    /// Blank cells, such as an unused pay column, count as 0. Other cells parse as the reports
+    /// print them, with a decimal point and optional group commas, whatever the current culture,
+    /// so "200.00" gives 200 and "1,200.50" gives 1200.5.
     /// </summary>
-    static double Money(string cell) => cell == "" ? 0 : double.Parse(cell);
+    static double Money(string cell) => cell == "" ? 0 : double.Parse(cell, NumberStyles.Number, CultureInfo.InvariantCulture);
 
     [Fact]
     public void ReportsListPaidUnpaidRefundedAndRetainerRows()
@@ -132,7 +152,7 @@
     [Fact]
     public void ReportPagesAndExport()
     {
-        Assert.Contains("本月：" + DateTime.Now.ToString("yyyy-MM-01"), app.Page("/feechart"));
+        Assert.Contains("本月：" + DateTime.Now.ToString("yyyy-MM-01", CultureInfo.InvariantCulture), app.Page("/feechart"));
         Assert.Contains("学号", app.Page("/chart/index" + Range));
         // The POST stores the table, and the GET afterwards returns it as an .xls file named by
         // name, with <br/> stripped: <tr><td>甲<br/></td></tr> comes back as <tr><td>甲</td></tr>.
@@ -141,6 +161,46 @@
         Assert.Equal("application/ms-excel", xls.Content.Headers.ContentType.MediaType);
         Assert.Contains("report.xls", xls.Content.Headers.ContentDisposition?.ToString() ?? string.Join(";", xls.Headers.GetValues("Content-Disposition")));
         Assert.Contains("<tr><td>甲</td></tr>", xls.Content.ReadAsStringAsync().Result);
+    }
+
+    [Fact]
+    public void RowReadsCellsAcrossLinesAndMarkup()
+    {
+        // A header row of <th> cells, a data row broken over lines with padding, a <span> and
+        // &nbsp;, and a row whose first cell only starts like the marker.
+        var page = "<table><thead>\n<tr class=\"head\"><th>名称</th><th>金额</th><th>备注</th></tr>\n</thead>\n"
+            + "<tr>\n  <td> 甲 </td>\n  <td><span>1,200.50</span></td>\n  <td>&nbsp;</td>\n</tr>\n"
+            + "<tr><td>甲 2</td><td>9.00</td><td></td></tr></table>";
+        Assert.Equal(new[] { "甲", "1,200.50", "" }, Row(page, "甲"));
+        Assert.Equal(new[] { "甲 2", "9.00", "" }, Row(page, "甲 2"));
+        // Two markers must both be whole cells of the same row.
+        Assert.Equal(new[] { "甲 2", "9.00", "" }, Row(page, "甲 2", "9.00"));
+        Assert.Throws<InvalidOperationException>(() => Row(page, "甲", "9.00"));
+        // A marker may be a header cell, but only <td> cells come back, so this row is empty.
+        Assert.Empty(Row(page, "名称"));
+        Assert.Throws<InvalidOperationException>(() => Row(page, "乙"));
+    }
+
+    [Fact]
+    public void MoneyIgnoresCurrentCulture()
+    {
+        // A culture with a decimal comma and a group point, as many locales use.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal(200, Money("200.00"), 2);
+            Assert.Equal(-30, Money("-30.00"), 2);
+            Assert.Equal(1200.5, Money("1,200.50"), 2);
+            Assert.Equal(0.0, Money(""));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 }
 
